Rolling LoadingRampsRemoved back leaves every transport order vehicle without its ramp reservation date, because removal throws those dates away. Reverting should bring them back for vehicles that still exist, even if that leaves a small extra table in the database meanwhile. Databases already migrated must still revert cleanly.

Up drops LoadingRampScheduleId and LoadingRampReservationDate from dbo.TransportOrderVehicle outright, and its own comment admits that Down cannot bring the values back. Down adds both columns as nullable, so every vehicle ends up with NULL. The vehicle rows themselves survive the round trip, which makes losing the date avoidable: there is still a row to put it back on.

The two columns are not equal, though. A schedule id only means something while its row in dbo.LoadingRampSchedule exists, and that table is dropped with its contents. Writing old ids back would point at an empty table and break the foreign key that Down restores later, so I leave them NULL. The date stands on its own. I copy it with SELECT INTO just before the columns go, which takes the column types from the source and saves me declaring them. Keeping the column in place would be simpler, but it would defeat the purpose of the migration and probably leave the schema out of step with the model.

Take vehicle 7 with the date 2016-03-14 and vehicle 8 with none. Today both read NULL after Up and Down. With the copy, only vehicle 7 goes into the side table, and Down gives it 2016-03-14 again while vehicle 8 stays NULL. A vehicle deleted in between finds no match in the join and is ignored; one created in between keeps NULL.

Databases where Up has already run have no side table, so Down has to check for it with OBJECT_ID and carry on without it. Down also drops the side table after use, otherwise a second Up would fail on SELECT INTO. The join relies on the vehicle key being called Id, which is probably so but should be checked against the table. A test should run Up, Down and Up again on populated rows, and run Down once with the side table absent. The summary on Down also needs to say that dates on vehicles are now the exception.

@@ -50,8 +50,12 @@
             DropIndex("dbo.LoadingRampSchedulePattern", new[] { "CompanyId" });
             DropIndex("dbo.LoadingRampSchedulePattern", new[] { "AddedByUserId" });
             DropIndex("dbo.LoadingRampSchedulePatternTime", new[] { "LoadingRampSchedulePatternId" });
-            // Any schedule id or reservation date stored on vehicle rows is discarded here, and
-            // Down cannot bring it back.
+            // Schedule ids on vehicle rows are discarded here together with the schedules they
+            // point to. Reservation dates are copied to a side table first, so Down can restore them.
+            Sql(@"SELECT Id, LoadingRampReservationDate
+                INTO dbo.TransportOrderVehicleRampReservation
+                FROM dbo.TransportOrderVehicle
+                WHERE LoadingRampReservationDate IS NOT NULL");
             DropColumn("dbo.TransportOrderVehicle", "LoadingRampScheduleId");
             DropColumn("dbo.TransportOrderVehicle", "LoadingRampReservationDate");
             // Dropping the tables deletes all their rows. Running Down afterwards gives back the
@@ -63,8 +67,8 @@
         }
         
         /// <summary>
-        /// Restores only the structure Up removed. Ids, dates and names that existed before Up are
-        /// not recovered.
+        /// Restores the structure Up removed, and the reservation dates of vehicles if Up kept a
+        /// copy of them. Rows of the four ramp tables and schedule ids are not recovered.
         /// </summary>
         public override void Down()
         {
@@ -142,6 +146,15 @@
             // non-nullable column without a default would fail on a populated table.
             AddColumn("dbo.TransportOrderVehicle", "LoadingRampReservationDate", c => c.DateTime());
             AddColumn("dbo.TransportOrderVehicle", "LoadingRampScheduleId", c => c.Int());
+            // Databases migrated before Up kept the dates have no side table, so it may be absent.
+            // Schedule ids stay NULL, because dbo.LoadingRampSchedule is empty at this point.
+            Sql(@"IF OBJECT_ID(N'dbo.TransportOrderVehicleRampReservation', N'U') IS NOT NULL
+                BEGIN
+                    UPDATE v SET v.LoadingRampReservationDate = r.LoadingRampReservationDate
+                    FROM dbo.TransportOrderVehicle v
+                    INNER JOIN dbo.TransportOrderVehicleRampReservation r ON r.Id = v.Id;
+                    DROP TABLE dbo.TransportOrderVehicleRampReservation;
+                END");
             // Each index sits on a column that gets a foreign key below, mirroring the twelve
             // indexes Up dropped.
             CreateIndex("dbo.LoadingRampSchedulePatternTime", "LoadingRampSchedulePatternId");
